When the programmer is polled repeatedly, a single poll that does not find it turns the status straight to NotConnected, even if the next poll finds it again. A brief dropout therefore looks the same as an unplugged programmer. Let whoever starts the poll say how many misses in a row to accept before a programmer that was already found is reported as gone, and let them see when a Connected result rests on that allowance. Negative allowances should be rejected. Real errors must still show at once, and existing uses must behave as they do now.

Today every run decides the status from one answer. If IsProgrammerConnected returns true, _programmerStatus becomes Connected; otherwise the plain else branch sets NotConnected, whatever the previous run found. If anything throws, the catch block sets Error and rethrows. There is no memory of how long the programmer has been missing, so one negative answer carries the same weight as twenty.

That is fine for a single question, but awkward for polling. Some callers build the task with TimeSpan.Zero and read ProgrammerStatus as a one-off answer, while another passes a real poll frequency and a callback. For that second use a momentary negative answer makes the status flip to NotConnected and back to Connected one interval later, and whoever reacts to the status sees a disconnect and a reconnect.

The natural home for a remedy is this task, because it already holds the previous result in _programmerStatus and knows what each poll answered. Filtering in the receiver would mean that it has to count runs it does not control. Retrying IsProgrammerConnected inside one run is the other option, but it would need a delay on the communication thread, and retries in quick succession would say little about a dropout lasting most of a second. Counting across polls costs no extra calls and no waiting.

I make the allowance an optional constructor argument, through a second constructor with a toleratedMissedPolls parameter. The existing four-argument constructor stays and chains to it with 0. With 0 the condition _missedPolls < _toleratedMissedPolls is never true, so the flow falls into the same NotConnected branch as now. Existing construction calls compile unchanged and get the same statuses.

Take an allowance of 2 and the answers true, false, false, false. The present lines give Connected, NotConnected, NotConnected, NotConnected. The new lines give Connected, then Connected with one miss counted, then Connected with two, and NotConnected on the fourth poll, where the counter also returns to 0. For true, false, true the present result is Connected, NotConnected, Connected; with the allowance it is Connected throughout, and the counter reads 0, 1, 0.

The allowance only ever holds a status that was already Connected. The field starts as Error, so a task whose first poll answers false reports NotConnected immediately, even with an allowance of 2. The same applies after NotConnected has been reported: further misses stay NotConnected, and the allowance becomes available again only once a poll finds the programmer. Without the check on the previous status, a fresh task with an allowance would keep its initial Error for a poll or two, which would be plainly wrong.

Exceptions stay outside the allowance. A throw is a different kind of news from a negative answer, and it is rethrown anyway, so hiding it behind Connected would make the status contradict the failure. The catch block keeps setting Error and now also clears the counter. With the answers true, false, a throw, false and an allowance of 2, the result is Connected, Connected, Error, NotConnected: after the error there is no Connected status left to hold. Clearing the counter there also prevents a stale count from sitting beside an Error status.

Holding the status hides something, so I want it to be visible to anyone who cares. A read-only MissedPolls property gives the number of misses currently covered. Zero means that the status is what the last poll itself produced; anything higher means that Connected is being held. I prefer this to a new ProgrammerStatus value, because code that compares the status with Connected, as the polling callback does, would treat an unfamiliar value as not connected and defeat the purpose.

A negative allowance has no sensible meaning. It would silently behave like 0, so the new constructor throws ArgumentOutOfRangeException for it instead. Existing callers cannot run into that, since their path always supplies 0. There is no upper limit, but the documentation should state the price: a real removal is noticed later by as many polls as are tolerated. At a frequency of 1000 ms and an allowance of 2, NotConnected arrives roughly two seconds after the first miss.

The design depends on the repeated polls running on the same task instance, because both the previous status and the counter live in its fields. The repeat duration set in the constructor suggests that this is so, but it still has to be checked in the code that schedules the task. If a new instance were built for each poll, the allowance would simply have no effect and the results would match the present ones. The summary at the top of the source also needs adjusting, since it says that each run sets the status, which a held poll does not do.

Tests should pin down the four-argument constructor giving NotConnected on the first miss after a hit, and the allowance of 2 running out on exactly the third consecutive miss. They should also cover a hit in between restoring the full allowance, a first-ever miss reporting NotConnected at once, a throw giving Error with MissedPolls at 0, and a negative argument being refused. A programming service stub with a scripted list of answers is probably enough for all of them.

@@ -1,9 +1,10 @@
 /*
  * Polls whether the programmer is connected and reports the result to the communication agent. A
  * nonzero poll frequency sets UseAutoResetEvent, and the frequency in milliseconds becomes the
- * repeat duration. Each run sets ProgrammerStatus to Connected, NotConnected or Error. It fetches
- * the programmer firmware version while the agent has none, then hands the status and any
- * exception to the agent.
+ * repeat duration. Each run sets ProgrammerStatus to Connected, NotConnected or Error, except that
+ * a caller can allow a number of missed polls in a row during which a programmer that was found
+ * before still counts as Connected. The task fetches the programmer firmware version while the
+ * agent has none, then hands the status and any exception to the agent.
  */
 using System.Reflection;
 using System;
@@ -18,9 +19,37 @@
         /// </summary>
         private ProgrammerStatus _programmerStatus = ProgrammerStatus.Error;
 
+        /// <summary>
+        /// How many polls in a row may miss a connected programmer before NotConnected is reported.
+        /// </summary>
+        private readonly int _toleratedMissedPolls;
+
+        /// <summary>
+        /// Misses covered by the tolerance since the programmer was last found.
+        /// </summary>
+        private int _missedPolls;
+
+        /// <summary>
+        /// Tolerates no missed poll: the first miss is reported as NotConnected.
+        /// </summary>
         public TaskGetProgrammerStatus(System.AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, TimeSpan pollFrequency)
+            : this(userCallback, stateObject, commAgent, pollFrequency, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps reporting Connected for up to toleratedMissedPolls misses in a row once the
+        /// programmer was found. A real removal is noticed later by the same number of polls.
+        /// </summary>
+        public TaskGetProgrammerStatus(System.AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, TimeSpan pollFrequency, int toleratedMissedPolls)
             : base(userCallback, stateObject, commAgent)
         {
+            if (toleratedMissedPolls < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleratedMissedPolls");
+            }
+            _toleratedMissedPolls = toleratedMissedPolls;
+
             // With TimeSpan.Zero, UseAutoResetEvent keeps its base value, while the repeat
             // duration is still set to 0 ms.
             if (pollFrequency != TimeSpan.Zero)
@@ -47,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of misses currently covered by the tolerance. Zero means that ProgrammerStatus is
+        /// the result of the last poll itself; a higher value means that Connected is being held.
+        /// </summary>
+        public int MissedPolls
+        {
+            get { return _missedPolls; }
+        }
+
+        /// <summary>
+        /// Status after the last run. See MissedPolls to tell a held Connected from a fresh one.
+        /// </summary>
         public ProgrammerStatus ProgrammerStatus
         {
             get { return _programmerStatus; }
@@ -60,6 +101,7 @@
             {
                 if (programmingService.IsProgrammerConnected())
                 {
+                    _missedPolls = 0;
                     _programmerStatus = ProgrammerStatus.Connected;
                     if (this.CommunicationAgent != null)
                     {
@@ -76,14 +118,22 @@
                         }
                     }
                 }
+                else if (_programmerStatus == ProgrammerStatus.Connected && _missedPolls < _toleratedMissedPolls)
+                {
+                    // The status stays Connected from an earlier run; only the miss is counted.
+                    _missedPolls++;
+                }
                 else
                 {
+                    _missedPolls = 0;
                     _programmerStatus = ProgrammerStatus.NotConnected;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is recorded for the agent and still rethrown to the caller.
+                // The exception is recorded for the agent and still rethrown to the caller. The
+                // tolerance for missed polls does not cover errors.
+                _missedPolls = 0;
                 _programmerStatus = ProgrammerStatus.Error;
                 err = ex;
                 throw;
